In the signature verification window, the three status rows do not always show what really happened to their checks. A certificate check that reports an outcome the window has no text for keeps its loading picture and in-progress wording forever, even once the overall verdict is shown. A result that arrives without a start notice can show an icon with no text, or nothing at all. If checking cannot start, the verdict is left untouched behind the error box.

Every row should end in a settled, readable state, and a failed start should read as unable to verify. Existing result texts and the way a verdict is decided stay as they are.

The window has three status rows, each a picture box and a label: the signing time row, the revocation list row and the OCSP row. A start notification puts the loading image and an in-progress text on the row chosen by Document, and a later result notification is supposed to replace both. The trouble is that nothing guarantees the replacement. The loading state is written straight into the controls, nothing remembers that it is there, and so nothing can clear it if the expected outcome never comes.

The clearest case is the revocation list row. Its result branch compares Page for equality with 0, Option6, Option7 and Option9 and has no final else. Suppose the stage starts, so the label reads "Đang xác nhận.", and then a result arrives with Page equal to Option5 and an empty Message. Today none of the comparisons match, the picture stays on loading2 and the label keeps saying the check is under way. With the new lines the same input ends with the alert icon and "Không rõ kết quả kiểm tra.". If Message were "timeout", the label would read "Không rõ kết quả kiểm tra: timeout".

Equality matters there as well. If these codes are bit flags, as the masks in the OCSP branch suggest, a value combining Option7 with another bit matches nothing in the revocation list branch either. I could turn those comparisons into bit tests, but that would give existing codes a new meaning and force me to choose a precedence between Option6 and Option7 without anything here to justify it. I keep the equality tests and let a combination fall into the unknown case, which is honest and still shows Message.

The OCSP branch has a similar gap for a code that is not 0 and carries none of the tested bits, and it has a second one. It never sets Visible, so a result that comes without a start notification changes controls that may still be hidden. With Page equal to 0 and no earlier start, the present lines write the ok icon and "Chứng thư vẫn còn hiệu lực cho tới hiện tại." but do nothing to make them appear. The other two rows make only the picture visible in their result branches, so an icon could stand there without its text. Showing both controls whenever a state is written closes all of these at once.

The last gap is a stage that starts and never reports at all. When the completion handler runs it fills in the verdict, but it does not look at the rows, so a loading picture can sit beside a final verdict. The same can happen if starting the verifier throws after a notification has gone out. In that path the verdict icon and text are not touched either, so once the user dismisses the error box the window says nothing about the failure.

I considered simply adding an else to two branches and a few assignments at the end. That handles unknown codes, but the end of the run still needs to know which rows are in progress. Comparing the current image with Resources.loading2 is tempting, but generated resource properties usually hand back a fresh bitmap on each read, so a reference comparison would probably never match. Comparing label text would tie the logic to display wording. A small explicit state per row is more reliable.

So I give each row an object holding its picture box, its text control and two flags: whether the stage is running and whether it has reported a result. Begin sets the loading state, Finish writes an outcome, FinishUnknown handles a code with no text of its own, and EndWithoutResult settles a row only if it is still running. The form keeps the job of translating codes into wording, because the three stages differ in their codes and texts. The row type only owns the display and its state.

The second flag exists for a subtle case. Today an unhandled code leaves whatever the row already shows. If a stage reports Option7 with a date and then sends some unlisted code, the revocation text survives, and it must keep surviving, because replacing a specific finding with a vague one would be a step backwards. FinishUnknown therefore returns at once when a result is already present. A recognised outcome always goes through Finish, so it can still replace an unknown one, and a repeated start clears the flag and shows the loading image again as it does now.

For the end of the run I use a finally block in the completion handler, so the rows settle whether the details load or the handler drops into its catch. A running row gets the alert icon and "Không nhận được kết quả kiểm tra.". Rows that never started stay as they were, since a stage that was not asked for should not suddenly appear with a warning. EndWithoutResult does not touch Visible, because a running row was already made visible when it began.

The failed start needs the same care. Before showing its message box, the catch in Verify now settles the running rows and puts "Không thể xác nhận chữ ký " with the alert icon on the verdict. Doing it before the box matters, because the window behind a modal message is still visible and should not look busy. The wording is the one the completion handler already uses in two places, so I gather it into a single helper and leave the text, including its trailing space, exactly as it stands.

Option13 on the signing time row deserves a separate look. It shows an error box and then closes the form, and the row keeps its in-progress text while the box is open. A message box keeps processing events, so a completion could arrive in the meantime, and the row would then claim that no result was received. I finish the row first with the alert icon and the same text as the box, then show the box and close as before. The caption, buttons and closing behaviour do not change.

The verdict itself stays out of this. It is decided from Status, and the row states do not feed into it. That means a row can carry the unknown warning while the verdict says the signature can be verified, if the verifier reports it that way. That is a truthful picture of what the window was told, and making the verdict depend on display state would be a different and much riskier decision. The constructor keeps its four parameters, which callers pass today, so they need no adjustment.

The row objects have to be created after InitializeComponent, because the picture boxes and labels do not exist before it. I type the text side as Control, since only Text and Visible are needed. I write the image type with its full name because it is used in only two signatures, which avoids bringing another namespace into scope. Notifications already write directly to controls, so they presumably arrive on the interface thread, and the flags need no locking under that same assumption.

Tests should pin down the recognised texts first, since they must not move: 0, Option6, Option7 and Option9 for the revocation list row and each bit in order for the OCSP row. Then come the new cases: an unlisted code after a start, with and without Message; an unlisted code after a recognised one, which must leave the earlier text; a result with no start, which must show both icon and text; and a completion with one row still running, which must settle that row and leave an unstarted row alone. A start that throws should leave the cannot-verify verdict in place once the box is dismissed.

@@ -3,7 +3,8 @@
  * path, the signature name and the checking options. The form's Shown event calls Verify, which
  * builds a SignatureVerifier, hooks its progress and completion events to this form and starts it.
  * Progress notifications light up one of three status rows as each stage begins, then replace that
- * row's icon and text with the stage result. The completion handler fills in the times, the signer
+ * row's icon and text with the stage result. A row whose stage is still running when the checking
+ * ends is settled with a warning. The completion handler fills in the times, the signer
  * certificates and the overall verdict, and resizes the form; certificate details kept in link
  * label tags let the user open the standard certificate dialog.
  */
@@ -25,9 +26,19 @@
         private string[] additionalCRLs;
         private X509Certificate2[] additionalCerts;
 
+        // The three status rows, one for each checking stage.
+        private StageRow signingTimeRow;
+        private StageRow revocationListRow;
+        private StageRow ocspRow;
+
         public frmVerifier(string srcFile, string signatureName, bool allowedOnlineChecking, string[] additionalCRLs)
         {
             InitializeComponent();
+
+            // The rows wrap controls that exist only after InitializeComponent has run.
+            signingTimeRow = new StageRow(pictureBoxCAServletMsg, labelCAServletMsg);
+            revocationListRow = new StageRow(pictureBoxCRLList, labelCRLList);
+            ocspRow = new StageRow(pictureBoxOCSP, labelOCSP);
 
             this.srcFile = srcFile;
             this.signatureName = signatureName;
@@ -69,8 +80,11 @@
             }
             catch (Exception ex)
             {
-                // An exception from building or starting the verifier is reported with its
-                // message, and the form stays open with its rows unchanged.
+                // After an exception from building or starting the verifier, the rows and the
+                // verdict are settled here, before the box appears, so the form behind it does not
+                // look busy. The exception is reported with its message and the form stays open.
+                EndRunningStages();
+                ShowCannotVerify();
                 MessageBox.Show("Không thể xác thực chữ ký số: " + ex.Message, "Lỗi xác thực", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -91,22 +105,13 @@
                 switch(p.Document)
                 {
                     case 0:
-                            pictureBoxCAServletMsg.Visible = true;
-                            pictureBoxCAServletMsg.Image = Resources.loading2;
-                            labelCAServletMsg.Text = "Đang kiểm tra.";
-                            labelCAServletMsg.Visible = true;
+                        signingTimeRow.Begin("Đang kiểm tra.");
                         break;
                     case PageRotation.Rotate90:
-                            pictureBoxCRLList.Image = Resources.loading2;
-                            pictureBoxCRLList.Visible = true;
-                            labelCRLList.Text = "Đang xác nhận.";
-                            labelCRLList.Visible = true;
+                        revocationListRow.Begin("Đang xác nhận.");
                         break;
                     case PageRotation.Rotate180:
-                        pictureBoxOCSP.Visible = true;
-                        labelOCSP.Visible = true;
-                        pictureBoxOCSP.Image = Resources.loading2;
-                        labelOCSP.Text = "Đang thực hiện ...";
+                        ocspRow.Begin("Đang thực hiện ...");
                         break;
                     default:
                         break;
@@ -121,92 +126,86 @@
 
                 if (p.Document == 0)
                 {
-                    pictureBoxCAServletMsg.Visible = true;
                     if (p.Page == 0)
                     {
-                        pictureBoxCAServletMsg.Image = Resources.ok16;
-                        labelCAServletMsg.Text = "Thời gian trong chứng thư không được phép thay đổi.";
+                        signingTimeRow.Finish(Resources.ok16, "Thời gian trong chứng thư không được phép thay đổi.");
                     }
                     else if (p.Page == PageOptions.Option11)
                     {
-                        pictureBoxCAServletMsg.Image = Resources.okinfo;
-                        labelCAServletMsg.Text = "Chữ ký số có sử dụng thời gian được ghi nhận trong chứng thư.";
+                        signingTimeRow.Finish(Resources.okinfo, "Chữ ký số có sử dụng thời gian được ghi nhận trong chứng thư.");
                     }
                     else if (p.Page == PageOptions.Option13)
                     {
                         // For Option13, Message is appended to the error text, and the form closes
-                        // once the box is dismissed.
+                        // once the box is dismissed. The row is finished first, because events
+                        // are still handled while the box is open.
+                        signingTimeRow.Finish(Resources.alert2, "Không thể tải Cấu hình Phần mềm" + p.Message);
                         DialogResult result = MessageBox.Show("Không thể tải Cấu hình Phần mềm" + p.Message, "Lỗi tải cấu hình", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         Close();
                     }
                     else
                     {
                         // Any other code shows Message as it is, with the alert icon.
-                        pictureBoxCAServletMsg.Image = Resources.alert2;
-                        labelCAServletMsg.Text = p.Message;
+                        signingTimeRow.Finish(Resources.alert2, p.Message);
                     }
                 }
                 else if(p.Document == PageRotation.Rotate90)
                 {
-                    pictureBoxCRLList.Visible = true;
-
-                    // Only the Page values 0, Option6, Option7 and Option9 change this row; any
-                    // other value leaves the previous image and text, such as the in-progress
-                    // text, in place.
+                    // Page is compared for equality, so only the values 0, Option6, Option7 and
+                    // Option9 have a text of their own. Any other value, including a combination
+                    // of these, is shown as an unknown result.
                     if (p.Page == 0)
                     {
-                        pictureBoxCRLList.Image = Resources.ok16;
-                        labelCRLList.Text = "Chứng thư vẫn còn hiệu lực cho tới hiện tại.";
+                        revocationListRow.Finish(Resources.ok16, "Chứng thư vẫn còn hiệu lực cho tới hiện tại.");
                     }
                     else if (p.Page == PageOptions.Option6)
                     {
-                        pictureBoxCRLList.Image = Resources.alert2;
-                        labelCRLList.Text = "Chứng thư bị coi là thu hồi cuối cùng vào "  + p.Message;
+                        revocationListRow.Finish(Resources.alert2, "Chứng thư bị coi là thu hồi cuối cùng vào " + p.Message);
                     }
                     else if(p.Page == PageOptions.Option7)
                     {
-                        pictureBoxCRLList.Image = Resources.alert2;
-                        labelCRLList.Text = "Chứng thư bị thu hồi vào " + p.Message;
+                        revocationListRow.Finish(Resources.alert2, "Chứng thư bị thu hồi vào " + p.Message);
                     }
                     else if (p.Page == PageOptions.Option9)
                     {
-                        pictureBoxCRLList.Image = Resources.alert2;
-                        labelCRLList.Text = "Không có bản tải về của danh sách thu hồi (CRL)";
+                        revocationListRow.Finish(Resources.alert2, "Không có bản tải về của danh sách thu hồi (CRL)");
+                    }
+                    else
+                    {
+                        revocationListRow.FinishUnknown(p.Message);
                     }
                 }
                 else if (p.Document == PageRotation.Rotate180)
                     {
-                        // This branch never sets Visible, so the row appears only if a start
-                        // notification for Rotate180 came first.
+                        // Page is tested bit by bit here, so the first matching test decides the
+                        // text. A value with none of these bits is shown as an unknown result.
                         if (p.Page == 0)
                         {
-                            pictureBoxOCSP.Image = Resources.ok16;
-                            labelOCSP.Text = "Chứng thư vẫn còn hiệu lực cho tới hiện tại.";
+                            ocspRow.Finish(Resources.ok16, "Chứng thư vẫn còn hiệu lực cho tới hiện tại.");
                         }
                         else if((p.Page & PageOptions.Option10) != 0)
                         {
-                            pictureBoxOCSP.Image = Resources.alert2;
-                            labelOCSP.Text = "Có sự chênh lệch giữa OCSP resp each nonce ";
+                            ocspRow.Finish(Resources.alert2, "Có sự chênh lệch giữa OCSP resp each nonce ");
                         }
                         else if ((p.Page & PageOptions.Option5) != 0)
                         {
-                            pictureBoxOCSP.Image = Resources.alert2;
-                            labelOCSP.Text = "Bad OCSP response "  + p.Message;
+                            ocspRow.Finish(Resources.alert2, "Bad OCSP response " + p.Message);
                         }
                         else if ((p.Page & PageOptions.Option8) != 0)
                         {
-                            pictureBoxOCSP.Image = Resources.alert2;
-                            labelOCSP.Text = "Chứng thư bị thu hồi vào " + p.Message;
+                            ocspRow.Finish(Resources.alert2, "Chứng thư bị thu hồi vào " + p.Message);
                         }
                         else if ((p.Page & PageOptions.Option3) != 0)
                         {
-                            pictureBoxOCSP.Image = Resources.alert2;
-                            labelOCSP.Text = "Trường hợp 1 ";
+                            ocspRow.Finish(Resources.alert2, "Trường hợp 1 ");
                         }
                         else if ((p.Page & PageOptions.Option4) != 0)
                         {
-                            pictureBoxOCSP.Image = Resources.alert2;
-                            labelOCSP.Text = "Trường hợp 2 ";
+                            ocspRow.Finish(Resources.alert2, "Trường hợp 2 ");
+                        }
+                        else
+                        {
+                            ocspRow.FinishUnknown(p.Message);
                         }                       
                     }
             }
@@ -270,8 +269,7 @@
                 // reported invalid.
                 if ((result.Status & (PageOptions.Option2 | PageOptions.Option6)) != 0)
                 {
-                    pictureBoxValid.Image = Resources.alert2;
-                    labelValid.Text = "Không thể xác nhận chữ ký ";
+                    ShowCannotVerify();
                 }
                 else if ((result.Status == 0)
                     || (result.Status == PageOptions.Option11))
@@ -287,8 +285,12 @@
             }
             catch (Exception ex)
             {
-                pictureBoxValid.Image = Resources.alert2;
-                labelValid.Text = "Không thể xác nhận chữ ký ";
+                ShowCannotVerify();
+            }
+            finally
+            {
+                // No stage is running any more, whatever the verdict is.
+                EndRunningStages();
             }
         }
 
@@ -326,5 +328,84 @@
            // first displayed, and progress updates land on controls already on screen.
            Verify();
         }
+
+        private void ShowCannotVerify()
+        {
+            pictureBoxValid.Image = Resources.alert2;
+            labelValid.Text = "Không thể xác nhận chữ ký ";
+        }
+
+        private void EndRunningStages()
+        {
+            signingTimeRow.EndWithoutResult();
+            revocationListRow.EndWithoutResult();
+            ocspRow.EndWithoutResult();
+        }
+
+        /// <summary>
+        /// The icon and text of one checking stage, together with whether the stage is still
+        /// running and whether it has reported a result.
+        /// </summary>
+        private sealed class StageRow
+        {
+            private readonly PictureBox icon;
+            private readonly Control text;
+            private bool running;
+            private bool hasResult;
+
+            public StageRow(PictureBox icon, Control text)
+            {
+                this.icon = icon;
+                this.text = text;
+            }
+
+            public void Begin(string message)
+            {
+                running = true;
+                hasResult = false;
+                Display(Resources.loading2, message);
+            }
+
+            public void Finish(System.Drawing.Image image, string message)
+            {
+                running = false;
+                hasResult = true;
+                Display(image, message);
+            }
+
+            // For an outcome code that has no text of its own. A result already shown says more
+            // than this one, so it is kept.
+            public void FinishUnknown(string message)
+            {
+                if (hasResult)
+                {
+                    return;
+                }
+
+                Finish(Resources.alert2, string.IsNullOrEmpty(message)
+                    ? "Không rõ kết quả kiểm tra."
+                    : "Không rõ kết quả kiểm tra: " + message);
+            }
+
+            // Settles a row whose stage began but never reported. A row that never began, or that
+            // already has its result, is left alone.
+            public void EndWithoutResult()
+            {
+                if (running)
+                {
+                    running = false;
+                    icon.Image = Resources.alert2;
+                    text.Text = "Không nhận được kết quả kiểm tra.";
+                }
+            }
+
+            private void Display(System.Drawing.Image image, string message)
+            {
+                icon.Image = image;
+                text.Text = message;
+                icon.Visible = true;
+                text.Visible = true;
+            }
+        }
     }
 }
